When deleting cumulated-employment rows fails, either for a single row or for a whole personnel entry, the error does not say which row or entry was being removed. The failure should name the table and the id concerned and still carry the underlying cause, so support can trace it.

Both delete paths hand the work straight to the access object and let whatever it throws go up unchanged. In Delete, that is a call with the table name, the key column and entity.IdPerioadaAngajareCumul; in DeleteByPersonal, it is ExecuteNonQuery on a statement filtered by statPersonalId. The id is known at the point of failure, but nothing here attaches it to the exception. DeleteByPersonal is called by the code that deletes a personnel entry, and Delete by the code that edits an incadrare. Both pass in their own access object, so the failing call is probably one of several writes, and a bare database error is hard to place.

I catch the failure around each call and throw an InvalidOperationException whose message gives the column, the value and the table, with the caught exception as InnerException. Adding the id to the Data dictionary and rethrowing would keep the exception type, but the message people actually read would stay just as vague. Swallowing the error or returning a flag would be worse, because a caller could carry on with its other writes after a failed delete.

Suppose entity.IdPerioadaAngajareCumul is 42 and the database refuses the delete. Today the caller gets the raw exception, with nothing added here about 42. With the change it gets "Could not delete the row with", the key column name, "=42 from" and the table name, and the raw exception sits underneath. For DeleteByPersonal with statPersonalId 7, the message speaks of the rows with the personnel column equal to 7. A successful delete behaves as before, and a null entity still does nothing, because the check stays outside the try.

The visible difference is the exception type. A caller that catches a specific database exception around these calls would no longer match it and would need to look at InnerException; that still has to be checked. A caller that rolls back on any exception is unaffected, since one still propagates. A test should use an access object that throws, then assert that both messages contain the id and table name and that InnerException is the same instance that was thrown. It should also confirm that a null entity makes no call at all.

@@ -61,7 +61,16 @@
             // A null entity is ignored, so callers may pass a Get result that found nothing.
             if (entity != null)
             {
-                dAccess.Delete(PerioadaAngajareCumulSchema.TableName, PerioadaAngajareCumulSchema.IdPerioadaAngajareCumul.ColumnName, entity.IdPerioadaAngajareCumul);
+                try
+                {
+                    dAccess.Delete(PerioadaAngajareCumulSchema.TableName, PerioadaAngajareCumulSchema.IdPerioadaAngajareCumul.ColumnName, entity.IdPerioadaAngajareCumul);
+                }
+                catch (Exception ex)
+                {
+                    // Callers group several writes, so the message says which row failed.
+                    throw new InvalidOperationException(string.Format("Could not delete the row with {0}={1} from {2}."
+                        , PerioadaAngajareCumulSchema.IdPerioadaAngajareCumul.ColumnName, entity.IdPerioadaAngajareCumul, PerioadaAngajareCumulSchema.TableName), ex);
+                }
             }
         }
 
@@ -72,7 +81,15 @@
         public static void DeleteByPersonal(int statPersonalId, IDataAccess dAccess)
         {
             string sql = String.Format("DELETE FROM {0} WHERE {1}={2}", PerioadaAngajareCumulSchema.TableName, PerioadaAngajareCumulSchema.StatPersonalId.ColumnName, statPersonalId);
-            dAccess.ExecuteNonQuery(sql);
+            try
+            {
+                dAccess.ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not delete the rows with {0}={1} from {2}."
+                    , PerioadaAngajareCumulSchema.StatPersonalId.ColumnName, statPersonalId, PerioadaAngajareCumulSchema.TableName), ex);
+            }
         }
 
         public static PerioadaAngajareCumulRow Get(int statPersonalId, Guid incadrareGuid)
